Passport country and document type are second-class fields in the account details form. Clearing the form leaves the previous selection in place, changing a selection notifies nobody, and the overall validity check ignores both, so details can be sent with a document type that is not in the list.

Clearing should return both to the initial selection. Real changes and clearing should raise PropertyChanged as "passport_country" and "doc_title". The overall check should fail when a selected id is missing from a non-empty list, and each selection should be checkable alone. Assigning an unknown id must still not throw.

The class holds two sorts of field. Text and date fields are checked in their setters and throw when the value is bad. Passport country and document type are ids into dictionaries handed to the constructor, and they get none of that care. Their setters are a bare assignment, so any long is stored silently, and no validity check later asks whether the id means anything.

The validity check shows the gap most plainly. AreAllFieldsValid joins eight checks: birth date, the three names, passport date, issuer, number and series. Neither id takes part. That matters because the document type really leaves the program: the request that sends these details puts IdDocType into an argument called idDocType, next to the names and the passport fields. A form can therefore report itself complete while carrying an id that belongs to no entry.

An example makes it concrete. Take DocTypes with 1 as "Passport" and 2 as "Residence permit", all eight checked fields filled in properly, and IdDocType equal to 0. Today AreAllFieldsValid returns true and the request would carry "0". With the new condition the dictionary is non-empty and has no key 0, so the result is false until a listed type is picked. I expect 0 to be the usual bad value, since an unmatched display text probably ends up there, but the rule should not depend on that number.

For that reason I test membership and do not compare with zero. If a list happens to contain an entry under key 0, that entry is a legitimate choice and must pass. Equally, an id such as 99 that is absent from the list is just as wrong as 0. Asking the dictionary whether it contains the key answers both cases with one condition.

A null or empty dictionary needs its own decision. The constructor tolerates both today and simply leaves the id at 0. If I demanded membership there, an object built without lists could never be valid again, however well the rest was filled in, and the user would have nothing to choose from to repair it. So I let the selection pass when there are no entries, which keeps the present answer for such objects. The stricter rule applies only where a choice exists.

I considered making the id setters throw an ArgumentException like the other setters do. It would look uniform, but it would break code that now assigns an id freely, possibly one taken from a server reply that the current list does not know. The assignment stays permissive, the unknown id is kept, and the checks report it. Two public checks, one for each selection, let a form point at the wrong field, and they follow the naming of the existing ones.

Clearing is the second gap. ClearData empties the texts and puts the dates back to now, but it touches neither id. With the same list, a user who picked 2 and then clears the form still has 2 selected. Since the constructor chooses the first key as the starting selection, the natural meaning of clearing is to go back to that key, so IdDocType becomes 1. Setting 0 instead would leave a freshly cleared form with no listed type, which differs from a freshly built one.

To keep those two starting points from drifting apart, the constructor and ClearData should get the initial id from the same place. The constructor's nested conditions reduce to one question: the first key, or 0 when there is none. FirstOrDefault on the keys already gives 0 for an empty collection, so only null needs a separate test. For every list the constructor accepts today, the initial ids come out the same.

In ClearData I write the two id fields directly and do not use their properties. The properties are about to raise events, and raising one halfway through would be premature, because the existing sequence resets all the fields first and only then notifies. A handler reacting to "first_name" can then read the country and already see the reset value. The eight existing notifications keep their names and their order, including the odd "passport_issused", and the two new ones follow them.

Notification is the third gap. The class implements INotifyPropertyChanged, yet a subscriber hears nothing when a country or document type is changed. The ids are the right place to raise from, because the header describes PassportCountry and DocTitle as translations of those ids; a change made through the text should reach the same setter. The keys "passport_country" and "doc_title" follow the snake_case form of those two display properties and fit the keys already in use.

A setter that notifies has to guard against echoes. A view may answer the event by writing the selection straight back, so the setter returns at once when the id is unchanged. If two entries share the same text, writing the text back could move the id to another key with that text; that would raise one more event and then settle. Assigning 2 over 2 raises nothing, while assigning 2 over 1 raises "doc_title" once. The constructor also goes through these setters, but nobody can be subscribed at that point.

I leave the text and date setters silent. Making them notify would be a wider change: a handler on "first_name" could suddenly run on every assignment, and those setters also throw, which raises the question of whether to notify before or after a rejection. None of that is needed for the two selections. With two more places raising the event, though, a small private method for it is worthwhile, and ClearData can use it in place of its own surrounding null test.

Callers will notice a few differences. AreAllFieldsValid can turn false where it was true, which is the aim. ClearData now changes the two ids, so code that relied on the country surviving a clear would have to set it again. Subscribers receive two key names they have not seen before. A handler that compares names will probably ignore them, but one that looks the name up in a table of views should be checked first.

Tests should pin the membership rule with a listed id, an unlisted id, a genuine key 0, and null and empty dictionaries. They should also assert that assigning an unlisted id does not throw. For clearing, a test can choose the second entry, clear, and expect the first id along with ten events in order, ending in "passport_country" and "doc_title". A last one should count events for a repeated assignment and for a real change, expecting none and one.

@@ -3,9 +3,11 @@
  * setter and throwing an ArgumentException whose message and parameter name are snake_case keys
  * when the check fails. Passport country and document type are stored as ids into lookup
  * dictionaries given to the constructor, and PassportCountry and DocTitle translate between those
- * ids and their display text. ClearData resets the fields without going through the setters, then
+ * ids and their display text. Changing either id raises PropertyChanged under "passport_country"
+ * or "doc_title"; the text and date setters raise nothing. ClearData resets the fields without
+ * going through the setters, puts country and document type back to their initial selection, then
  * raises PropertyChanged under the same snake_case keys. AreAllFieldsValid runs every field check
- * at once.
+ * at once, including whether both ids are known to their dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,32 @@
 		public long IdPassportCountry
 		{
 			get{ return _idPassportCountry; }
-			set{_idPassportCountry=value;}
+			// Unlike the text and date setters this one never throws: an unknown id is kept and
+			// reported by IsPassportCountryValid. Only real changes are announced, so a handler
+			// that writes the same selection back does not start a loop.
+			set
+			{
+				if(_idPassportCountry==value)
+					return;
+
+				_idPassportCountry=value;
+				RaisePropertyChanged("passport_country");
+			}
 		}
 
 		long _idDocType=0;
 		public long IdDocType
 		{
 			get{ return _idDocType; }
-			set{_idDocType=value;}
+			// Behaves like the IdPassportCountry setter; IsDocTypeValid reports an unknown id.
+			set
+			{
+				if(_idDocType==value)
+					return;
+
+				_idDocType=value;
+				RaisePropertyChanged("doc_title");
+			}
 		}
 
 		string _firstName="";
@@ -155,20 +175,24 @@
 			_passportIssued="";
 			_passportDate=DateTime.Now;
 			_passportSeries="";
-
-			// The event names are the same keys used as parameter names in the setters'
-			// exceptions, including "passport_issused".
-			if(PropertyChanged!=null)
-			{
-				PropertyChanged(this,new PropertyChangedEventArgs("first_name"));
-				PropertyChanged(this,new PropertyChangedEventArgs("second_name"));
-				PropertyChanged(this,new PropertyChangedEventArgs("last_name"));
-				PropertyChanged(this,new PropertyChangedEventArgs("birth_date"));
-				PropertyChanged(this,new PropertyChangedEventArgs("passport_date"));
-				PropertyChanged(this,new PropertyChangedEventArgs("passport_series"));
-				PropertyChanged(this,new PropertyChangedEventArgs("passport_number"));
-				PropertyChanged(this,new PropertyChangedEventArgs("passport_issused"));
-			}
+			// The id setters would not throw, but they would raise their events before every field
+			// has been reset.
+			_idPassportCountry=GetFirstId(Countries);
+			_idDocType=GetFirstId(DocTypes);
+
+			// The first eight event names are the same keys used as parameter names in the
+			// setters' exceptions, including "passport_issused". The last two are the keys
+			// raised by the id setters.
+			RaisePropertyChanged("first_name");
+			RaisePropertyChanged("second_name");
+			RaisePropertyChanged("last_name");
+			RaisePropertyChanged("birth_date");
+			RaisePropertyChanged("passport_date");
+			RaisePropertyChanged("passport_series");
+			RaisePropertyChanged("passport_number");
+			RaisePropertyChanged("passport_issused");
+			RaisePropertyChanged("passport_country");
+			RaisePropertyChanged("doc_title");
 		}
 
 		/// <summary>
@@ -244,6 +268,29 @@
 				&& BirthDate.ToShortDateString()!=default(DateTime).ToShortDateString(); 
 		}
 			
+		/// <summary>
+		/// The id must be a key in Countries. A null or empty dictionary offers nothing to choose
+		/// from, so any id passes then.
+		/// </summary>
+		public bool IsPassportCountryValid()
+		{
+			return IsSelectionValid(Countries,IdPassportCountry);
+		}
+
+		/// <summary>
+		/// Same rule as IsPassportCountryValid, applied to IdDocType and DocTypes.
+		/// </summary>
+		public bool IsDocTypeValid()
+		{
+			return IsSelectionValid(DocTypes,IdDocType);
+		}
+
+		// Membership is tested rather than "not 0", because 0 may itself be a key.
+		static bool IsSelectionValid(Dictionary<long,string> items,long id)
+		{
+			return items==null || items.Count==0 || items.ContainsKey(id);
+		}
+
 		public long uid{ get; set;}
 
 		/// <summary>
@@ -284,17 +331,9 @@
 			this.uid=uid;
 			this.DocTypes=DocTypes;
 
-			if(Countries!=null)
-			{
-				if(Countries.Count>0)	
-					IdPassportCountry=Countries.Keys.First ();
-			}
-
-			if(DocTypes!=null)
-			{
-				if(DocTypes.Count>0)	
-					IdDocType=DocTypes.Keys.First ();
-			}
+			// ClearData returns to the same initial selection.
+			IdPassportCountry=GetFirstId(Countries);
+			IdDocType=GetFirstId(DocTypes);
 
 		}
 
@@ -305,8 +344,30 @@
 		public bool AreAllFieldsValid()
 		{
 			return IsBirthDateValid() && IsFirstNameValid() && IsLastNameValid() && IsPassportDateValid() && IsPassportIssuedValid()
-			&& IsPassportNumberValid() && IsPassportSeriesValid() && IsSecondNameValid();
-		}
+			&& IsPassportNumberValid() && IsPassportSeriesValid() && IsSecondNameValid()
+			&& IsPassportCountryValid() && IsDocTypeValid();
+		}
+
+		/// <summary>
+		/// Initial selection for a lookup dictionary: the first key enumerated, or 0 when the
+		/// dictionary is null or empty.
+		/// </summary>
+		static long GetFirstId(Dictionary<long,string> items)
+		{
+			return items!=null ? items.Keys.FirstOrDefault() : 0;
+		}
+
+		void RaisePropertyChanged(string key)
+		{
+			PropertyChangedEventHandler handler=PropertyChanged;
+			if(handler!=null)
+				handler(this,new PropertyChangedEventArgs(key));
+		}
+
+		/// <summary>
+		/// Raised with snake_case keys, not property names: by ClearData for every field, and by
+		/// the id setters for "passport_country" and "doc_title".
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 	}
 }
